A trigger in ExecuteOnIsValue mode has one number, the delay, for both the wait before its first run and the gap between repeats, so a long wait followed by quick repeats is impossible. Each repeat also starts counting from zero and loses the time by which the frame overshot, so the rhythm depends on frame rate. Nothing can stop the repeats while the condition holds. Designers should be able to set a separate, steady repeat interval and a maximum number of runs per unbroken match. Triggers that set neither must keep today's timing.

In ExecuteOnIsValue mode, Update keeps m_bShouldExecute true for as long as bCheck is true. It adds Time.deltaTime to m_fTimeSinceShouldExecute, and once that passes m_fDelayExecute it calls execute(), clears the pending flag and sets the timer back to zero. The next Update finds the match still holding and starts the same wait again. So the repeat is a side effect of re-arming, and m_fDelayExecute serves as both the initial wait and the repeat period.

Three things follow from that. A trigger cannot wait two seconds and then pulse every half second. The period is always rounded up to whole frames, because the time beyond the delay is thrown away at each run; the comment in the case already describes it, with a delay of 0.5 and 0.2 s frames repeating every 0.6 s. And a held condition repeats forever, since only a mismatch stops the flag from being set again in this mode.

I want two public settings beside m_ExecuteMode. m_fRepeatInterval is the time between runs once the first has happened, and m_iMaxRunsPerMatch caps the runs while the match stays unbroken. Both have to be inert by default, because existing triggers are tuned around the present timing, odd as it is. A negative interval therefore means that the delay is used for every run and the timer restarts from zero, and a limit of zero means no limit.

I considered simply carrying the overshoot over for every trigger. That would be less code and arguably more correct, but it would speed up every existing repeating trigger with a non-zero delay. Tying the steady rhythm to an explicitly set interval lets a designer choose it. Zero cannot be the "unset" value for the interval, because a run on every frame after an initial wait is a sensible thing to ask for.

Another option is a fourth entry in m_enumExecuteMode for paced repeats. I prefer not to, since the condition for being pending is the same as in ExecuteOnIsValue and only the pacing differs. A new mode would duplicate that case and leave two modes with nearly the same meaning in the inspector.

Both settings need to know how many runs have happened in the current match, so I add a private counter, m_iRunsInMatch. I reset it right after bCheck is computed, whatever the mode, instead of in the mismatch branch of the one case. If something switches m_ExecuteMode at run time and the condition drops in the meantime, the count is still fresh when the trigger returns to ExecuteOnIsValue.

The threshold is then chosen per run: the delay while the counter is zero, the interval afterwards, and always the delay when no interval is set or another mode is active. I read it into a local before calling execute(), because a reaction may well change the trigger's settings, and the overshoot should be measured against the threshold that was actually crossed. The strict comparison stays, so a zero threshold still needs a frame with positive deltaTime and a paused game does not pulse.

Carrying the remainder raises the question of a frame longer than the interval. Running the reactions several times in one Update to catch up would produce a burst after a hitch, which is rarely wanted for effects or sounds. I keep one run per Update and wrap the overshoot with Mathf.Repeat, so missed beats are dropped while the phase survives. With a delay of 0, an interval of 0.1 and a first frame of 0.25 s, the present code runs once and sets the timer to 0; the new code also runs once and leaves about 0.05 on the timer. An interval of exactly zero must not reach Mathf.Repeat, which would divide by it, so that case sets the timer to zero.

A longer example uses a delay of 2 and frames of 0.375 s. Today the runs come at 2.25 s and 4.5 s. With an interval of 0.5, the first run is still at 2.25 s and leaves 0.25 on the timer. The following frame brings it to 0.625, so the second run is at 2.625 s with 0.125 left. At 3.0 s the timer is exactly 0.5, which the strict comparison rejects, and the third run comes at 3.375 s with 0.375 left. The fourth is at 3.75 s. Individual gaps still snap to frames, but the average follows the interval.

The limit belongs in the condition that arms the run. When the cap is reached, m_bShouldExecute goes false even though bCheck is true, and the branch for a trigger that is not pending sets the timer to zero. That same branch discards a carried overshoot when the match breaks, so the next match waits the full m_fDelayExecute again. With a limit of 3 in the example above, the runs stop after 3.375 s until the condition drops and returns. The limit also works with no interval set, in which case the runs keep today's spacing and simply end.

ExecuteOnChange and ExecuteOnChangeToTrue should not notice any of this. The counter only goes up in ExecuteOnIsValue, the interval is ignored outside it, and after a run in the other two modes the pending flag and the timer are cleared just as they are now. I say this in the comments on the settings, since the inspector will show them for every mode.

Several subclasses call execute() directly instead of going through the polling path. Those calls should keep running the reactions at once and should not use up the limit, because they have no match to count against. Counting after the call in Update, and not inside execute(), gives exactly that, and I note it in the summary of execute(). The signature stays the same, and so do the signatures of Update and check(), which subclasses build on.

Scenes and prefabs saved before the new settings exist hold no value for them. Unity should keep the field initialisers in that case, so old triggers load with -1 and 0 and behave as before. The comments need care as well: the 0.6 s description in the case is still right, but only without an interval, so it has to say so and describe the carried overshoot.

Tests should first pin the defaults: a zero delay in ExecuteOnIsValue still runs on every frame with positive deltaTime, and a non-zero delay still restarts from zero. Then they should cover the 2.25, 2.625, 3.375 and 3.75 s sequence, whose values are exact in binary and so avoid rounding at the boundary. Beyond that I would check a zero interval after a long delay, a single run after one very long frame, a limit that stops the runs and is renewed by a mismatch, and a direct execute() call that leaves the limit untouched.

@@ -1,7 +1,9 @@
 /*
  * Base trigger that turns a boolean condition into reaction calls. Each Update compares check()
  * with m_bIsValue and uses the execute mode and the previous result to decide whether a run is
- * pending. It runs every reaction in the array once the pending time exceeds the delay. Subclasses
+ * pending. It runs every reaction in the array once the pending time exceeds the delay. While the
+ * condition holds, ExecuteOnIsValue can repeat on an interval of its own and stop after a set
+ * number of runs. Subclasses
  * either override check() for this polling path, or disable the component and call execute()
  * straight from physics callbacks. setReactionValues hands data to data-driven reactions.
  */
@@ -10,11 +12,15 @@
 public class ReactOn : GameMonoBehaviour
 {
     public Reaction[] m_arrayReactions;
+    // Seconds a run stays pending before the reactions go off. When m_fRepeatInterval is in use,
+    // this is only the wait before the first run of a match.
     public float m_fDelayExecute = 0.0f;
     public bool m_bIsValue = true;
     public bool m_bEnableCol = true;
     private bool m_bShouldExecute;
     private float m_fTimeSinceShouldExecute;
+    // Runs made by Update in ExecuteOnIsValue since the condition last started to match.
+    private int m_iRunsInMatch;
     public enum m_enumExecuteMode
     {
         ExecuteOnChangeToTrue,
@@ -22,6 +28,13 @@
         ExecuteOnIsValue
     }
     public m_enumExecuteMode m_ExecuteMode;
+    // ExecuteOnIsValue only: seconds between runs after the first one. Zero repeats every frame.
+    // A negative value means no separate interval: every run waits for m_fDelayExecute, counted
+    // from zero.
+    public float m_fRepeatInterval = -1.0f;
+    // ExecuteOnIsValue only: most runs while the condition matches without a break. Zero or less
+    // means no limit.
+    public int m_iMaxRunsPerMatch = 0;
     private bool m_bLastCheckValue;
 	
     public override void Awake()
@@ -54,6 +67,11 @@
         // True when the condition matches m_bIsValue, so the modes below work on "matches" rather
         // than on the raw check.
         bool bCheck = (check() == m_bIsValue) ? true : false;
+        if (!bCheck)
+        {
+            // Reset in every mode, so a mode switched at run time never sees a stale count.
+            m_iRunsInMatch = 0;
+        }
         switch(m_ExecuteMode)
         {
             case m_enumExecuteMode.ExecuteOnChangeToTrue:
@@ -77,9 +95,11 @@
                 }
                 break;
             case m_enumExecuteMode.ExecuteOnIsValue:
-                // Keeps a run pending while the match holds. With delay 0.5 and 0.2 s frames it
-                // fires at 0.6 s, clears, then starts counting again, so it repeats every 0.6 s.
-                if (bCheck == true)
+                // Keeps a run pending while the match holds and the run limit is not reached.
+                // With delay 0.5, no repeat interval and 0.2 s frames it fires at 0.6 s, clears,
+                // then starts counting again, so it repeats every 0.6 s. With a repeat interval
+                // of 0.5 the overshoot is carried over, so the repeats average 0.5 s.
+                if (bCheck == true && hasRunsLeft())
                 {
                     m_bShouldExecute = true;
                 }
@@ -92,21 +112,73 @@
         if (m_bShouldExecute)
         {
             m_fTimeSinceShouldExecute += Time.deltaTime;
+            // Read before execute(), because a reaction may change the settings of this trigger.
+            float fDelay = getCurrentDelay();
             // Strict comparison: with a zero delay the run happens on the first frame with a
             // positive deltaTime.
-            if (m_fTimeSinceShouldExecute > m_fDelayExecute)
+            if (m_fTimeSinceShouldExecute > fDelay)
             {
                 execute();
-                m_bShouldExecute = false;
-                m_fTimeSinceShouldExecute = 0f;
+                finishRun(fDelay);
             }
 
         }
         else
         {
+            // Also drops an overshoot carried from the last run, so the next match starts afresh.
             m_fTimeSinceShouldExecute = 0f;
         }
         m_bLastCheckValue = bCheck;
+    }
+
+    /// <summary>
+    /// True when runs after the first one follow m_fRepeatInterval instead of m_fDelayExecute.
+    /// </summary>
+    private bool hasRepeatInterval()
+    {
+        return m_ExecuteMode == m_enumExecuteMode.ExecuteOnIsValue && m_fRepeatInterval >= 0f;
+    }
+
+    /// <summary>
+    /// True while the current match may still cause runs under m_iMaxRunsPerMatch.
+    /// </summary>
+    private bool hasRunsLeft()
+    {
+        return m_iMaxRunsPerMatch <= 0 || m_iRunsInMatch < m_iMaxRunsPerMatch;
+    }
+
+    /// <summary>
+    /// The time the pending run has to wait: the delay at first, then the repeat interval.
+    /// </summary>
+    private float getCurrentDelay()
+    {
+        if (hasRepeatInterval() && m_iRunsInMatch > 0)
+        {
+            return m_fRepeatInterval;
+        }
+        return m_fDelayExecute;
+    }
+
+    /// <summary>
+    /// Clears the pending run, counts it and prepares the timer for the next one.
+    /// </summary>
+    private void finishRun(float _fDelay)
+    {
+        m_bShouldExecute = false;
+        if (m_ExecuteMode == m_enumExecuteMode.ExecuteOnIsValue)
+        {
+            ++m_iRunsInMatch;
+        }
+        if (hasRepeatInterval() && m_fRepeatInterval > 0f)
+        {
+            // Keeps the rhythm independent of the frame rate. Intervals missed in a long frame
+            // are dropped, not made up for in a burst.
+            m_fTimeSinceShouldExecute = Mathf.Repeat(m_fTimeSinceShouldExecute - _fDelay, m_fRepeatInterval);
+        }
+        else
+        {
+            m_fTimeSinceShouldExecute = 0f;
+        }
     }
 
     protected virtual bool check()
@@ -119,6 +191,7 @@
 
     /// <summary>
     /// Executes all the reactions attached to this trigger object.
+    /// Direct calls from subclasses run at once and do not count towards m_iMaxRunsPerMatch.
     /// </summary>
     protected void execute()
     {
